During the movement phase, a tentative destination picked for one unit is lost as soon as the player switches to another unit. Coordinating several units means picking the same hexes again and again.

Each unit should keep its chosen destination for the rest of the phase. Selecting the unit again should bring back the destination marker and range indicators, provided the unit can still move there. The choice should be dropped once the unit has been ordered, when the player picks the unit's own hex or taps a hex outside its moves, and when the phase ends.

The movement phase holds exactly one tentative destination, in `_pendingDestination`, next to one `_pendingMoves` set. `SetPendingMove` writes the tapped hex into that field, shows the range indicators if the unit can show them from there, and puts the destination marker on the hex. `ResetPendingMove` sets the field to null, hides the indicators and hides the marker. Nothing records which unit the hex was chosen for, so once the field is cleared the choice is gone.

The other half of the problem is at the end of unit selection. That code hides the destination marker, marks the new unit as selected, registers the modifier listener and highlights the unit's moves, and there it stops. A unit that had a destination a moment ago is treated the same as one that never had one. The switch between units probably goes through `ResetPendingMove` first, but even without that the marker is hidden and not shown again.

Take a unit standing on hex A whose player taps hex D. Today `_pendingDestination` becomes D and the marker appears on D. The player then selects a second unit to see whether the two moves fit together, and comes back to the first. Under the present lines the first unit has its highlights but no marker and no range indicators, so D has to be tapped again just to see the plan, and once more to carry it out. With the new lines the entry for the first unit is still D, the marker returns, and one tap on D is enough to confirm.

I want a small map from unit to hex, `_plannedMoves`, alongside the single pending fields instead of replacing them. `_pendingDestination` means "the destination of the unit being handled right now", and the confirm check in `OnSelectedHex` compares the tapped hex against it. Turning that into a per-unit lookup would touch every reader of a protected field, and `PhaseMobility` derives from this class. A separate map leaves the field's meaning alone and only feeds it on selection.

Another option would be to stop clearing `_pendingDestination` on a switch. That would be wrong, because a hex chosen for one unit would then count as the pending hex of the next, and a single tap could send the wrong unit there. The choice has to be tied to its unit, so a map is the smallest structure that is correct.

Recording belongs in `SetPendingMove`, since that is where a hex becomes tentative. One case needs care: the pending hex can be the unit's own hex, which means holding position. I don't want to bring that back on reselection, because a player who taps the unit once to select it could then put it to sleep with the next tap, where today one more tap comes in between. So choosing the own hex erases an earlier plan and stores nothing.

Restoring happens at the very end of selection, after `HighlightHexesForMove`. The order matters: the check relies on `_pendingMoves` describing the newly selected unit, and the highlighting step is what refreshes it. That step starts a coroutine, and Unity runs a coroutine up to its first yield straight away, so the set should be current when the restore reads it. `PhaseMobility` overrides the highlighting step, so it still has to be checked that the set is filled there in time. If it is not, the containment test fails and the unit simply comes up without a destination, as it does now.

A remembered hex can go stale while other units act. Suppose the first unit planned D and the second unit then moves onto D. On reselection `CanStillPlanMove` finds a current unit on D and returns false, so the entry is dropped and the player sees plain highlights. The same happens if the unit can no longer move, or if D has fallen out of `_pendingMoves` because its movement changed. I drop a stale entry for good, because a marker that reappears much later without a tap would be more confusing than having to choose again.

Tapping a hex outside the unit's moves already leads to `OnSelectNothing`, which reads as a cancel. I treat it as one for the plan too, so the entry is removed just before that call. Other ways of deselecting leave the plan in place. That includes losing the selection through an interruption, where the player has not said anything about the destination and would expect to find it again.

Once a unit is ordered, its plan has served its purpose. `AddUnitOrdered` takes a unit as its argument and adds it to `_orderedUnits` only if it is not there yet. I clear the plan ahead of that check, so it goes away even when the unit is already listed. `ForgetPlannedMove` skips a null unit, because `Dictionary.Remove` throws on a null key whereas the list calls in this method accept one, and the method is open to subclasses.

`EndPhase` already resets the pending unit, moves and destination, so emptying the map there fits. Entries must not outlive the phase, since hexes chosen this turn mean nothing in the next one. The plans are local to the player's screen. Remembering or restoring one only goes through `SetPendingMove`, which moves no unit, so a unit still needs a confirming tap before it goes anywhere.

A test should pin down the round trip first: choose D for one unit, select another, return, and expect `_pendingDestination` to be D with the marker shown. Then it should cover the drops: D occupied in the meantime, D no longer among the moves, the unit ordered, the own hex chosen after D, and a tap outside the moves. In each of those, selecting the unit again must leave it without a restored destination. A last case should check that two units with different plans each get their own hex back.

@@ -29,6 +29,8 @@
 	protected UnitController _pendingUnit;
 	protected HexController _pendingDestination;
 	protected HashSet<HexController> _pendingMoves = new HashSet<HexController>();
+	// Tentative destinations of units that have not been ordered yet, kept while other units are selected.
+	private Dictionary<UnitController, HexController> _plannedMoves = new Dictionary<UnitController, HexController>();
 	protected bool _IsMovingUnit = false;
 
 	protected Dictionary<HexController, EffectBillboardTexture> _rangeHexes = new Dictionary<HexController, EffectBillboardTexture>();
@@ -104,6 +106,7 @@
 		UnregisterModifierListener(_pendingUnit);
 		_pendingUnit = null;
 		_pendingMoves = null;
+		_plannedMoves.Clear();
 		_pendingDestination = null;
 		
 		ShowInRangeEnemiesForUnit(null);
@@ -288,6 +291,8 @@
 
 			if (! _pendingMoves.Contains(hexController))
 			{
+				// Tapping outside of the unit's moves cancels its plan.
+				ForgetPlannedMove(_pendingUnit);
 				OnSelectNothing();
 			}
 			else if (_pendingDestination == hexController)
@@ -316,6 +321,7 @@
 	protected void SetPendingMove(HexController pendingHex)
 	{
 		_pendingDestination = pendingHex;
+		RememberPlannedMove(_pendingUnit, pendingHex);
 		if (_pendingUnit.CanShowRangeIndicators(pendingHex))
 		{
 			ShowInRangeEnemiesForUnit(_pendingUnit);
@@ -337,6 +343,71 @@
 		_pendingDestination = null;
 		ShowInRangeEnemiesForUnit(null);
 		HexBoard.HideDestinationHex();
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	//
+	// PhaseMove.RememberPlannedMove()
+	//
+	///////////////////////////////////////////////////////////////////////////
+	private void RememberPlannedMove(UnitController unit, HexController destination)
+	{
+		// Holding position is not worth restoring, it only replaces an earlier plan.
+		if (destination == unit.CurrentHex)
+		{
+			ForgetPlannedMove(unit);
+			return;
+		}
+		_plannedMoves[unit] = destination;
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	//
+	// PhaseMove.ForgetPlannedMove()
+	//
+	///////////////////////////////////////////////////////////////////////////
+	private void ForgetPlannedMove(UnitController unit)
+	{
+		if (unit != null)
+		{
+			_plannedMoves.Remove(unit);
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	//
+	// PhaseMove.RestorePlannedMove()
+	//
+	///////////////////////////////////////////////////////////////////////////
+	private void RestorePlannedMove(UnitController unit)
+	{
+		HexController destination = null;
+		if (! _plannedMoves.TryGetValue(unit, out destination))
+		{
+			return;
+		}
+
+		if (CanStillPlanMove(unit, destination))
+		{
+			SetPendingMove(destination);
+		}
+		else
+		{
+			ForgetPlannedMove(unit);
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	//
+	// PhaseMove.CanStillPlanMove()
+	//
+	///////////////////////////////////////////////////////////////////////////
+	private bool CanStillPlanMove(UnitController unit, HexController destination)
+	{
+		// Other units may have moved since the destination was chosen.
+		return unit.CanMove() == true
+			&& destination.Data.CurrentUnit == null
+			&& _pendingMoves.Contains(destination);
 	}
 
 	///////////////////////////////////////////////////////////////////////////
@@ -533,6 +604,8 @@
 		newSelection.SetUnitSelected(true);
 		RegisterModifierListener(newSelection);
 		HighlightHexesForMove(newSelection);
+		// Has to come after the highlighting, which refreshes the pending moves.
+		RestorePlannedMove(newSelection);
 	}
 
 	private void DeselectUnit()
@@ -833,6 +906,7 @@
 
 	protected void AddUnitOrdered(UnitController touchedUnit)
 	{
+		ForgetPlannedMove(touchedUnit);
 		if (! _orderedUnits.Contains(touchedUnit))
 		{
 			_orderedUnits.Add(touchedUnit);
